Video thumbnails are always taken from the very start of the file. The position handed to the remote frame grabber is fixed at zero. Many videos open on a black or fade-in frame, so the thumbnails we store often show nothing useful. Callers that build previews should be able to say where in the video the frame is taken. Today's callers must keep getting exactly what they get now: a frame from the start. A negative or non-numeric position should be rejected up front, not passed on to the remote service.

When a thumbnail size is given and the analysed file turns out to be a video, the full GetMediaInfo rewinds the shared buffered stream. It wraps the stream in a new StreamProvider and calls remoteMediaInfo.GetThumbnail with a local videoPosition. That value is passed by ref and always starts at 0d, and nothing reads it afterwards. Neither public entry point has a way to influence it. GetThumbnail forwards only the resolution, and the six-argument GetMediaInfo has no position parameter at all. The frame position is therefore hard-wired. For content that starts with black, a logo or a fade, the rendered JPEG replaces any tag artwork with a poor picture.

The remote call already accepts a position, so the missing piece is only a way for callers to supply one. I want new overloads of GetThumbnail and of the full GetMediaInfo that take a double thumbnailPosition. The existing signatures stay and forward 0d. The four-argument GetMediaInfo keeps calling the six-argument one with Size.Empty, so it is untouched. Test and tool code calls the four- and six-argument forms with no position, and those calls still resolve to the same behaviour. The new overloads differ in argument count, so overload resolution stays unambiguous.

I could add an optional parameter with a default instead of an overload. That would change the signature of public methods, which breaks binary compatibility for already compiled callers, and the file does not use optional parameters anywhere. Another option is a percentage of the duration, which would pick a frame that is "meaningful" on its own. That would mean reading a duration field from IMediaFileInfo whose shape I would have to check first. It also invents a policy the remote service does not have. Passing the caller's value straight into videoPosition keeps the meaning the service already gives that argument, probably seconds. That unit is the same one the ref parameter uses today.

For validation, the new GetMediaInfo throws ArgumentOutOfRangeException for NaN or any value below zero. It does this before the file is opened, so nothing has to be disposed. That is the only new exception, and only the new overload or the new GetThumbnail overload can trigger it. The old paths always pass 0d, which passes the check. Positive infinity or a position past the end is not judged locally. What the service does there still has to be checked. If it returns null, the existing null check on marshalBitmapData leaves the tag artwork, or null, as the thumbnail, exactly as a failed grab does today.

The position is used only inside the existing branch: mediaFileInfo is non-null, mediaType is Video or Video | Audio, and thumbnailResolution is not empty. For an audio file, or for a call with Size.Empty, the value is ignored and the results are unchanged. The cancellation checks, the type flags and the release logic in the finally block are not touched.

Take a video whose first frame is black, requested at 64×48. Today GetThumbnail with that size grabs the frame at 0 and returns true with a black JPEG. After the change the same call still grabs at 0, but a caller using the new GetThumbnail overload with 10 gets the frame at position 10. Take a song with cover art. With or without a position it returns true with the tag picture, because the video branch is never entered. A call to the new overload with -1 throws ArgumentOutOfRangeException instead of touching the file.

The comments need to follow the code. The file header now says the rendered frame comes from the start or from a caller-chosen position. The comment on videoPosition no longer claims it starts at 0. The new overloads carry summaries in the same style as the existing ones.

A test should pin down three things. The old overloads still return a thumbnail for the sample video. A non-zero position also returns one. A negative position and NaN both throw ArgumentOutOfRangeException. If the sample clip has varying content, a further check could assert that two different positions give different JPEG bytes.

@@ -3,7 +3,8 @@
  * provider, all over a single buffered stream. Tag metadata is parsed first for embedded artwork
  * and type flags. A remote media-info service then analyses the same stream and sets the type to
  * Video when it finds a default video stream. When a thumbnail size is given, it also renders a
- * JPEG frame that replaces the artwork. The stream position is restored before each reader, and
+ * JPEG frame, taken at the start of the video or at a position the caller chooses, that replaces
+ * the artwork. The stream position is restored before each reader, and
  * the parent task's cancellation is checked between the two stages.
  */
 using System;
@@ -34,9 +35,25 @@
 		public static bool GetThumbnail(IAsyncTaskExecution parentTask, IFileProvider fileProvider, Size thumbnailResolution,
 			out byte[] thumbnail)
 		{
+			// 从视频开头截取缩略图。
+			return GetThumbnail(parentTask, fileProvider, thumbnailResolution, 0d, out thumbnail);
+		}
+
+		/// <summary>
+		/// 从指定文件提供程序获取封面数据，视频帧在指定位置截取。
+		/// </summary>
+		/// <param name="parentTask">父任务，如果不为空，则转换信息编制过程会定期分别取消状态</param>
+		/// <param name="fileProvider"></param>
+		/// <param name="thumbnailResolution"></param>
+		/// <param name="thumbnailPosition">截取缩略图的视频位置，必须为非负数，0 表示视频开头</param>
+		/// <param name="thumbnail">输出的缩略图（Jpeg格式）</param>
+		/// <returns></returns>
+		public static bool GetThumbnail(IAsyncTaskExecution parentTask, IFileProvider fileProvider, Size thumbnailResolution,
+			double thumbnailPosition, out byte[] thumbnail)
+		{
 			IMediaFileInfo mediaFileInfo;
 			MediaType mediaFileType;
-			GetMediaInfo(parentTask, fileProvider, thumbnailResolution, out mediaFileInfo,
+			GetMediaInfo(parentTask, fileProvider, thumbnailResolution, thumbnailPosition, out mediaFileInfo,
 				out thumbnail, out mediaFileType);
 			// True for either source, tag artwork or a rendered video frame; the media info and
 			// type are discarded.
@@ -75,6 +92,31 @@
 		public static bool GetMediaInfo(IAsyncTaskExecution parentTask, IFileProvider fileProvider,
 			Size thumbnailResolution, out IMediaFileInfo mediaFileInfo, out byte[] thumbnail, out MediaType mediaType)
 		{
+			// 从视频开头截取缩略图。
+			return GetMediaInfo(parentTask, fileProvider, thumbnailResolution, 0d, out mediaFileInfo,
+				out thumbnail, out mediaType);
+		}
+
+		/// <summary>
+		/// 获取媒体信息，视频缩略图在指定位置截取。
+		/// </summary>
+		/// <param name="parentTask"></param>
+		/// <param name="fileProvider"></param>
+		/// <param name="thumbnailResolution"></param>
+		/// <param name="thumbnailPosition">截取缩略图的视频位置，必须为非负数，0 表示视频开头</param>
+		/// <param name="mediaFileInfo"></param>
+		/// <param name="thumbnail"></param>
+		/// <param name="mediaType"></param>
+		/// <returns></returns>
+		public static bool GetMediaInfo(IAsyncTaskExecution parentTask, IFileProvider fileProvider,
+			Size thumbnailResolution, double thumbnailPosition, out IMediaFileInfo mediaFileInfo, out byte[] thumbnail,
+			out MediaType mediaType)
+		{
+			if (double.IsNaN(thumbnailPosition) || thumbnailPosition < 0d)
+			{
+				throw new ArgumentOutOfRangeException("thumbnailPosition");
+			}
+
 			// Outputs start empty so every early return leaves defined values.
 			mediaType = MediaType.Unknown;
 			mediaFileInfo = null;
@@ -201,9 +243,9 @@
 							{
 								fileStream.Position = position;
 								fileProvider = new StreamProvider(fileStream, fileName, false);
-								// Passed by ref starting at 0; the value it holds afterwards is
-								// not read.
-								double videoPosition = 0d;
+								// Passed by ref starting at the requested position (0 from the
+								// overloads without one); the value it holds afterwards is not read.
+								double videoPosition = thumbnailPosition;
 								IMarshalBitmapData marshalBitmapData = remoteMediaInfo.GetThumbnail(
 									fileName, fileProvider, thumbnailResolution.Width, thumbnailResolution.Height,
 									DEC_MODEL.DEC_DEFAULT, ref videoPosition);
